The barcode registry hands out the decode types it has collected, but it offers no way back. Code that holds a decode type, for instance after a barcode has been read, cannot ask which registered barcode type it belongs to. The decode list does not line up with the type list, and some decoders are shared by several types. Let internal callers get the registered type for a decode type, with a predictable answer when a decoder is shared, and also all types that share it. A decode type that stands for no decoder should match nothing. Existing lookups and lists must stay as they are.

The registry answers questions in one direction only. RegisterType receives a decodeType together with everything else that describes a symbology, passes it to BarcodeType.Create, and then adds it to allZaldeTorecodeTypes if it is not null. DecodeTypes returns that list. Somebody who starts from a decode type and wants the BarcodeType behind it gets no help from the registry, although RegisterType has both objects in hand at the same moment.

The existing list cannot be used as a substitute. The comment on RegisterType says that its positions do not line up with the type list and the name list, because a null decodeType is skipped. Even if every registration had a decoder, using an index from one list in another would be fragile. It would also rest on a match that the class expressly does not promise.

Shared decoders are the second difficulty. DecodeType.UPCA is passed by the UPCA registration and again by the two coupon registrations that follow it, so the value is collected three times. A caller who finds DecodeType.UPCA therefore has three candidates: UPCA, UpcaGs1Code128Coupon and UpcaGs1DatabarCoupon. A reverse lookup that ignores this gives an answer that looks certain but is really a choice, so the choice has to be defined and the other candidates have to be reachable.

I want two internal methods. FindByDecodeType returns the earliest registered type for a decoder, and FindAllByDecodeType returns all of them in registration order. Earliest wins is a sensible rule here because the plain UPCA type is registered ahead of its coupon variants, and the plain type is the safest thing to report when only the decoder is known. A caller who wants to tell a coupon from an ordinary code can take the full set and probably examine the decoded text.

Both methods read one new structure, typesByDecodeType, a Dictionary from BaseDecodeType to a list of BarcodeType. RegisterType fills it right where it already handles the decode type. The alternative is to walk allTypesList on each call and compare a decode type property of every BarcodeType. I would first have to check what BarcodeType exposes for that, while RegisterType has the value as a plain argument. Filling the index there also means that a type registered later is found without any rebuilding step.

The dictionary relies on the decode types behaving properly as keys. The registrations pass static members of DecodeType, so a lookup with the same member finds its entry even under plain reference equality. If the library compares by value, equal instances match as well. What still has to be checked is whether the reader in use reports those same members or equal ones, and I expect that it does.

DecodeType.None needs its own rule. It is not null, so the present check lets it into the decode list, and a type such as SingaporePost is registered with it because it has no decoder. If the index accepted it, asking for DecodeType.None would return SingaporePost, which would be a false identification. I therefore keep None out of the index with a separate condition inside the null check. The call that adds to allZaldeTorecodeTypes stays ahead of that condition, so DecodeTypes still contains exactly what it contains now, None and repeated entries included.

Two inputs show the difference. With DecodeType.UPCA, the present lines give a caller only a list in which that value occurs three times, with nothing that leads to a type. Under the new lines, FindByDecodeType returns the UPCA instance and FindAllByDecodeType returns an array of three: UPCA, then UpcaGs1Code128Coupon, then UpcaGs1DatabarCoupon. With DecodeType.None, the present list merely contains the value, while the new methods return null and an empty array.

An unknown decode type is an ordinary outcome here, not an error, so I return null from the single lookup and an empty array from the other one. A null argument gets the same result. It has to be tested before the dictionary is asked, because TryGetValue throws an ArgumentNullException for a null key. FindByDecodeType is built on FindAllByDecodeType, so the two cannot disagree about what counts as a match.

FindAllByDecodeType returns a fresh array on each call. DecodeTypes gives out its shared list, but I do not want to repeat that for the index: a caller who removed or reordered entries would change which type FindByDecodeType reports for everyone else. The lists are very short, so the copy costs little. I keep both methods internal, like DecodeTypes, because they belong to the same exchange with the recognition side and this adds nothing to the public surface.

The static constructor must create the dictionary next to the three lists, before the first registration. Otherwise the first RegisterType call would fail on a null reference, and the whole class would become unusable. The order of registrations also gains a meaning that it should state openly, so the comment above UPCA has to say that moving a coupon ahead of it changes the answer for the shared decoder. The public fields keep their instances, so BarcodeSignature, which sets its EncodeType to BarcodeTypes.Code128, is unaffected.

A test should pin down four things. DecodeType.UPCA gives the same instance as BarcodeTypes.UPCA, and its full set has the three types in the order above. DecodeType.None and null both give null and an empty array. Changing an element of the returned array does not affect the next call. Finally, the list from DecodeTypes should still contain DecodeType.None and three entries for DecodeType.UPCA, which guards against the new condition slipping in front of the existing Add call.

@@ -6,7 +6,8 @@
  * list that are kept in step, and collects its decode type. After the last registration the type
  * list is copied into the array behind AllTypes. Parse and TryParse map a name back to its
  * registered instance through the two parallel lists, and DecodeTypes hands out the collected
- * decode types.
+ * decode types. FindByDecodeType and FindAllByDecodeType lead from a decode type back to the
+ * types registered with it.
  */
 namespace GalnoRas.Signature.Domain
 {
@@ -176,6 +177,12 @@
         /// each of them.
         /// </summary>
         private static List<BaseDecodeType> allZaldeTorecodeTypes;
+        /// <summary>
+        /// Reverse index from a decode type to the types registered with it. Each list is in
+        /// registration order, so its first entry is the earliest registration. DecodeType.None is
+        /// never a key, because it stands for no decoder.
+        /// </summary>
+        private static Dictionary<BaseDecodeType, List<BarcodeType>> typesByDecodeType;
         #endregion
 
         #region Constructors and Destructors
@@ -192,6 +199,7 @@
             allTypesList = new List<BarcodeType>();
             allTypeNames = new List<string>();
             allZaldeTorecodeTypes = new List<BaseDecodeType>();
+            typesByDecodeType = new Dictionary<BaseDecodeType, List<BarcodeType>>();
 
             // Single counter that serves as id, alias index and list position at once: the k-th
             // registration gets id k and aliases[k] and lands at position k in both lists. For
@@ -823,7 +831,9 @@
 
             // DecodeType.UPCA is passed here and again by the two coupon registrations that
             // follow, so it is collected three times into the decode list while each coupon keeps
-            // its own encode type.
+            // its own encode type. UPCA has to stay ahead of the coupons: FindByDecodeType answers
+            // a shared decoder with its earliest registration, so moving a coupon up would change
+            // the type reported for DecodeType.UPCA.
             UPCA = RegisterType(j,
                 aliases[j],
                 BarcodeCategory.Type1D,
@@ -975,9 +985,40 @@
         }
 
         /// <summary>
+        /// Maps a decode type back to its registered type. When several types share the decoder,
+        /// the earliest registration is returned: DecodeType.UPCA gives UPCA, not one of the
+        /// coupon types. Returns null for null, for DecodeType.None and for a decode type that no
+        /// registration uses.
+        /// </summary>
+        internal static BarcodeType FindByDecodeType(BaseDecodeType decodeType)
+        {
+            BarcodeType[] types = FindAllByDecodeType(decodeType);
+            return types.Length > 0 ? types[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every type registered with the given decode type, in registration order, or an
+        /// empty array when there is none. The array is a copy, so callers may change it without
+        /// affecting later lookups.
+        /// </summary>
+        internal static BarcodeType[] FindAllByDecodeType(BaseDecodeType decodeType)
+        {
+            List<BarcodeType> types;
+            // The null check comes first because a dictionary lookup throws for a null key.
+            if (decodeType != null && typesByDecodeType.TryGetValue(decodeType, out types))
+            {
+                return types.ToArray();
+            }
+
+            return new BarcodeType[0];
+        }
+
+        /// <summary>
         /// Creates a type and records it in the registry. The type list and the name list are
         /// appended together so their indices stay aligned; the decode list is appended only for a
-        /// non-null decodeType, so its positions do not line up with the other two.
+        /// non-null decodeType, so its positions do not line up with the other two. A decodeType
+        /// that is neither null nor DecodeType.None also enters the type into the reverse index
+        /// behind FindByDecodeType and FindAllByDecodeType.
         /// </summary>
         internal static BarcodeType RegisterType(
             int id,
@@ -996,7 +1037,23 @@
             allTypeNames.Add(name);
 
             if (decodeType != null)
+            {
                 allZaldeTorecodeTypes.Add(decodeType);
+
+                // Types without a decoder, such as SingaporePost, pass DecodeType.None. It stays
+                // in the decode list but must not identify a type in the reverse index.
+                if (!decodeType.Equals(DecodeType.None))
+                {
+                    List<BarcodeType> sharedTypes;
+                    if (!typesByDecodeType.TryGetValue(decodeType, out sharedTypes))
+                    {
+                        sharedTypes = new List<BarcodeType>();
+                        typesByDecodeType.Add(decodeType, sharedTypes);
+                    }
+
+                    sharedTypes.Add(barcodeType);
+                }
+            }
 
             return barcodeType;
         }
